When a run is refused for not reaching far enough through a slab, the reason gives only how many inches it spans and needs. It should also say which slab face the run misses near the crossing and by how much, so the user knows which end to extend. Which runs are refused must not change.

The refusal text in CrossesSlabAt reports the overlap, the slab thickness, the overlap as a percentage and the depth needed. Those figures are all sizes, with no position. A run that enters from below and stops early reads exactly like one that comes down from above and stops early. A run that misses the slab entirely reads as 0.00" whichever side it is on. The person fixing the model has to open a section to find out which end is short, although the heights that settle it, lo, hi, bottom and top, are already at hand when the text is built.

I keep the present sentence whole and append a clause after it, so the start of the reason keeps its wording. The text comes from a small static function beside RunsWord, which takes the four heights and returns the clause. Putting the conditions straight into the interpolated string would make an already dense expression hard to read. I word the clause as "near the crossing" because the heights probably cover only the part of the run close to that point, so claiming that the run ends there could be wrong for a long, gently sloping one.

Take a slab from 10.0 to 11.0 ft with a needed depth of 0.5 ft. A run from 8.0 to 10.25 ft and another from 10.75 to 13.0 ft both overlap by 0.25 ft, and today both get 3.00" of 12.00", needing 6.00". With the clause, the first adds that it is 9.00" short of the slab top, the second that it is 9.00" short of the underside. A run from 11.5 to 13.0 ft is said to lie 6.00" above the slab.

A level run buried inside the slab misses both faces, so both gaps are named. If the run reaches both faces and is still refused, the clause is empty. The acceptance test above the message is untouched, so only the text differs. The placement code receives this reason through the out argument, and it still has to be checked that nothing compares the whole string. A test should pin the two mirrored cases, the clear miss on each side and the buried run.

@@ -222,6 +222,19 @@
 
         private static string RunsWord(int n) => n == 1 ? "run" : "runs";
 
+        // Where a refused run [lo, hi] sits against its slab: clear of it, or
+        // short of one or both faces. Empty when it reaches both faces.
+        private static string SlabGapText(double lo, double hi, double bottom, double top)
+        {
+            const string near = "; near the crossing it ";
+            if (lo >= top) return near + $"lies {(lo - top) * 12.0:F2}\" above the slab";
+            if (hi <= bottom) return near + $"lies {(bottom - hi) * 12.0:F2}\" below the slab";
+            var gaps = new List<string>();
+            if (top - hi > 1e-6) gaps.Add($"{(top - hi) * 12.0:F2}\" short of the slab top");
+            if (lo - bottom > 1e-6) gaps.Add($"{(lo - bottom) * 12.0:F2}\" short of the underside");
+            return gaps.Count > 0 ? near + "is " + string.Join(" and ", gaps) : "";
+        }
+
         // A floor sleeve whose runs (its members, or else its parent) all ride
         // along their slab.
         private bool IsSleeveOfRunsAlongSlab(SleevePt p)
@@ -404,7 +417,8 @@
             // touches a slab face is refused.
             if (overlap > 1e-6 && overlap >= need - 1e-6) return true;
             why = $"the run spans {Math.Max(0.0, overlap) * 12.0:F2}\" of the {thickness * 12.0:F2}\" slab there "
-                + $"({Math.Max(0.0, overlap) / thickness:P0}; it needs {need * 12.0:F2}\")";
+                + $"({Math.Max(0.0, overlap) / thickness:P0}; it needs {need * 12.0:F2}\")"
+                + SlabGapText(lo, hi, bottom, top);
             return false;
         }
 
